When a Config is built for a new settings file, it fills two shipping lists: the item shipping list and the navi shipping list. They hold the same ten carriers in the same order, with the same fixed prices on four of them. Each list is typed out in full, so adding a carrier or changing a price means making the same change twice, and the two lists can drift apart without anyone noticing. The defaults should be written down once and give both lists. A fresh config must still contain exactly the same entries, in the same order, as it does now.

The path constructor of Config sets up every default a new settings file starts with. Two of those defaults are shipping tables. itemShipping is a literal array of ten Shipping objects, and naviShipping is a literal array of ten NaviShipping objects. The carrier names are identical and in identical order in both. Both tables give a second constructor argument to the same four entries: "520" on the fifth, "370" on the sixth, "185" on the eighth and "84" on the tenth. The other six use the one-argument constructor.

Nothing ties the two literals together, and that is the weakness. A maintainer who adds a carrier or corrects a price has to find both blocks and edit them identically. If one block is missed, both still compile, and a fresh config quietly offers different carriers or prices in the item editor and in the navi settings.

I want a single private static table of carrier name and price pairs, with a null price where the carrier currently gets the one-argument constructor. Both arrays are then filled from it in one loop. A two-dimensional string array is the smallest shape that holds the pairs without a new type. I will make it static and private so XmlSerializer never sees it. The stored XML keeps exactly the public fields it has today, and files that were already saved load the same as before.

An obvious shortcut is to always call the two-argument constructors, passing null or an empty string when there is no price. I will not do that. I do not know that Shipping(name) and Shipping(name, null) produce the same object, because the one-argument form probably sets its own default price. The loop therefore keeps the split the code already makes: a null price calls the one-argument constructor, and anything else calls the two-argument one. Every object ends up built by exactly the call that builds it today. Merging the two lists into one shared array of objects is not an option either, because they hold different types. Each config also needs its own instances, since the settings form writes the names back into naviShipping.

Take two rows as examples. For the first row, a name with no price, the present code runs new Shipping with just the name, and new NaviShipping with just the name. The new loop reads a null price and makes exactly those two calls. For the fifth row, "レターパックプラス" with "520", the present code passes both strings to each constructor. The loop reads "520", which is not null, and passes both strings as well. The array lengths come from GetLength(0) of the table, which is ten, the same as the current literals.

The naviBank block sits between the two shipping blocks, and I leave it alone. The itemShipping literal goes away entirely, and the loop that replaces the naviShipping literal assigns itemShipping too. As a result itemShipping is now assigned after naviBank rather than before. Nothing in the constructor reads itemShipping, and the constructors are probably plain field setters, so the only effect of that order is the order of allocation. I will add a short comment over the loop saying that both lists come from one table and what a null price means. The existing comments about naviBank and the other-payment slots stay true.

Callers are unaffected. The program loads its config through Load. That falls back to the path constructor when the file cannot be read, so a missing config.xml still gets the same defaults. The settings form indexes naviShipping[i] for name and hokkaido, and it gets the same ten objects with the same names. The tests build Config from a temporary path and round-trip it through Save and Load. That path keeps working because the public fields and their XML element names do not change.

A test should pin the defaults down directly. It should build a Config from a temporary path and check that both itemShipping and naviShipping have ten entries. It should check that entry i has the same name in both lists, and that the first and last names are the expected carriers. A sharper test would compare a fresh config's serialized XML with the XML the present code produces. Saving a new Config and reading the file back must give byte-identical shipping sections, because the objects are constructed exactly as before.

@@ -39,6 +39,24 @@
         public bool saveMessage = true;
 
         /// <summary>
+        /// Default carriers, in display order, with a fixed price or null when the carrier is
+        /// created without one. Both itemShipping and naviShipping are built from this table.
+        /// </summary>
+        private static readonly string[,] defaultCarriers =
+        {
+            { "ゆうパック", null },
+            { "ヤマト宅急便", null },
+            { "佐川急便", null },
+            { "ゆうメール", null },
+            { "レターパックプラス", "520" },
+            { "レターパックライト", "370" },
+            { "ゆうパケット", null },
+            { "クリックポスト", "185" },
+            { "定形外郵便", null },
+            { "定形郵便", "84" }
+        };
+
+        /// <summary>
         /// Leaves every array null; XmlSerializer needs this constructor to create the object
         /// before it fills the fields from the file.
         /// </summary>
@@ -72,20 +90,6 @@
             // Seven empty slots, the same count as Item.other_payment.
             itemOtherPayment = new string[] { "", "", "", "", "", "", "" };
 
-            itemShipping = new Shipping[]
-            {
-                new Shipping("ゆうパック"),
-                new Shipping("ヤマト宅急便"),
-                new Shipping("佐川急便"),
-                new Shipping("ゆうメール"),
-                new Shipping("レターパックプラス", "520"),
-                new Shipping("レターパックライト", "370"),
-                new Shipping("ゆうパケット"),
-                new Shipping("クリックポスト", "185"),
-                new Shipping("定形外郵便"),
-                new Shipping("定形郵便", "84")
-            };
-
             // Ten entries, each with id 0 and an empty name and code.
             naviBank = new NaviBank[]
             {
@@ -101,19 +105,18 @@
                 new NaviBank()
             };
 
-            naviShipping = new NaviShipping[]
+            // Both shipping lists come from defaultCarriers, so a carrier or price is changed in
+            // one place; a null price selects the constructor that takes only the name.
+            int carrierCount = defaultCarriers.GetLength(0);
+            itemShipping = new Shipping[carrierCount];
+            naviShipping = new NaviShipping[carrierCount];
+            for (int i = 0; i < carrierCount; i++)
             {
-                new NaviShipping("ゆうパック"),
-                new NaviShipping("ヤマト宅急便"),
-                new NaviShipping("佐川急便"),
-                new NaviShipping("ゆうメール"),
-                new NaviShipping("レターパックプラス", "520"),
-                new NaviShipping("レターパックライト", "370"),
-                new NaviShipping("ゆうパケット"),
-                new NaviShipping("クリックポスト", "185"),
-                new NaviShipping("定形外郵便"),
-                new NaviShipping("定形郵便", "84")
-            };
+                string name = defaultCarriers[i, 0];
+                string price = defaultCarriers[i, 1];
+                itemShipping[i] = price == null ? new Shipping(name) : new Shipping(name, price);
+                naviShipping[i] = price == null ? new NaviShipping(name) : new NaviShipping(name, price);
+            }
         }
 
         public bool Save()
